The downstream keyer handling spells out the same tally rules and the same auto-transition rules four times, once per keyer, so any correction has to be made in four places and can easily miss one. The two sets already disagree. The auto-state code checks that a keyer exists before using it, while the tally code does not, so a tally notification for a keyer the pane lacks raises an exception. Each rule should be stated once for all four keyers, and tally updates for an absent keyer should be ignored. Results for existing keyers must not change.

The outgoing data handler takes an Int16 update-with-transition value for each of DSKs 1 to 4 and turns it into a tally flag. The rule is the same each time: 0 turns the tally off if that keyer's incoming T-bar is at position 0, 1 turns it on, -1 turns it on, and any other value does nothing. Only the index and the T-bar property differ between the four copies.

The speed handling has the same shape. Each DSK speed arrives as a double with its previous value. A step from non-zero to zero clears the keyer's AUTO state, and a step from zero to non-zero sets it. Again the only things that vary are the index and the number that Count is compared with.

The copies have started to drift. The first three tally blocks use else-if chains, while the DSK4 block uses early returns and needs a comment explaining why that is harmless at the end of the handler. It is harmless today, but anyone who puts a fifth step after that block will find it skipped whenever DSK4 carries 0 or 1. Each tally block also fills a prevwtospecific local that nothing in the block reads.

The more serious difference is between the two groups. The speed blocks test DSKs.Count before calling ElementAt, and the tally blocks call ElementAt straight away. The same view model class is constructed for the main pane, for eight VI panes and for a preview pane, under different pane types, so the number of keyers probably varies between them. The speed code is clearly written with that in mind, and the tally code is not.

Take a DSK list of three entries, indexes 0 to 2, and a notification carrying Dsk3UpdateWithTransition equal to 1. The present lines reach ElementAt(3), which throws ArgumentOutOfRangeException, and the exception leaves the event handler. A value of 0 does the same when the DSK3 T-bar is at 0. With the new lines the lookup finds nothing and the handler carries on with the DSK4 check.

I want one method per rule, taking the keyer index as an argument. For the tally, ApplyDSKTallyFromUpdate receives the sender's data, the index, the new value and whether the incoming T-bar is at zero. For the speed, ApplyDSKAUTOStateFromSpeed receives the index and the two speeds. The blocks that look up the dictionary keys stay where they are and shrink to one call each.

I considered going further, with a loop over the four keyers and a table that maps each index to its enum keys and T-bar property. That would remove the remaining lookups too, but DSK1TBarPosition to DSK4TBarPosition are separate properties, so the table would need delegates or a switch to reach them. Four short blocks that name their own keys are easier to read and to search for, and the part that can go wrong, the rule itself, is already in one place.

Passing the T-bar check as a Boolean has one small consequence. Today the position is read only when the value is 0; with the argument computed at the call, it is read for 1 and -1 as well. It is probably a plain property read with no effect, and the outcome ignores it unless the value is 0. I prefer this to passing a delegate. It also spares the method from assuming the numeric type of the position, since the comparison with 0 stays at the call as it is written now.

The tally is written through the sender's SwitModel, while the T-bar position comes from this view model's own pane data. That split is deliberate enough to have its own comment, so I keep both sides exactly as they are and keep the remark beside the first call. Replacing the sender's list with this model's list would look tidier, but it could change which keyer lights up if the two ever differ.

For the missing keyer I use ElementAtOrDefault on the sender's list and return on null. The present code assigns a property on the result of ElementAt, so the elements must be reference types, and null is a sound sign of absence. The speed method keeps the Count comparison it already has, with the index in place of the literal, so the neighbouring comments that mention Count remain accurate.

The two speed branches reduce to one test: if both speeds are zero, or neither is, there is no edge and the method returns. Otherwise the new state is simply whether the current speed is non-zero. For DSK2, a previous speed of 0 and a new speed of 12.5 calls SetAUTOState with true under both forms. From 12.5 to 0 it passes false under both. From 12.5 to 8, or from 0 to 0, neither form calls it.

The tally results match in the same way for a keyer that exists. A DSK2 value of 0 with the T-bar at 0 gives false; with the T-bar at 40 the flag stays as it was. Values of 1 and -1 give true whatever the position is, and a value of 2 changes nothing. Folding 1 and -1 into one condition is safe because both branches make the same assignment today.

Some comments have to move with the code. The explanation of 0, 1 and -1 belongs on the tally method, and the DSK4 comment about early returns stops being true, so it becomes the same short remark the other keyers have. The dictionary conditions stay unchanged, so a value is still acted on only when its key is in both the new and the previous data. Both methods are private, so nothing outside the class has to adapt.

Tests should pin the tally table for each of the four keyers: 0 with the T-bar at zero, 0 with it elsewhere, 1, -1 and some other value. They should check that each call touches only its own index, since a wrong number in one of the calls is the likeliest slip. A pane with three list entries should accept a DSK3 or DSK4 tally update without throwing and without altering the others. For speed, the four combinations of zero and non-zero are enough per keyer, plus one case with the keyer absent.

@@ -57,101 +57,50 @@
             // dictionaries; only the new value decides the outcome.
             if (newValues.TryGetWrappedValue(eSimInpDataChanged.Dsk1UpdateWithTransition, out ValueWrapper<Int16> newDSK1Update) && prevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk1UpdateWithTransition, out ValueWrapper<Int16> prevDSK1Update))
             {
-                Int16 wtospecific = newDSK1Update.Value,
-                        prevwtospecific = prevDSK1Update.Value;
-
-                // A value of 0 turns the tally off, but only if the incoming DSK1 T-bar is at
-                // position 0; 1 and -1 both turn it on; any other value leaves the tally
-                // unchanged.
-                if (wtospecific == 0)
-                {
-                    // The T-bar position is read from this view model's own pane data, while the
-                    // tally is written through the sender's SwitModel, so both sides must refer to
-                    // the same DSK list for the check to match the write.
-                    if (TheSwitcherPaneData.IncSimInpData.DSK1TBarPosition == 0)
-                        currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(1).IsTallyOn = false; //Remueve el Tally en caso de que exista
-                }
-                else if (wtospecific == 1)
-                {
-                    currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(1).IsTallyOn = true; //Enciende el Tally en caso de que no
-
-                }
-                else if (wtospecific == -1)
-                {
-                    currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(1).IsTallyOn = true; //Enciende el Tally en caso de que no
-
-                }
+                // The T-bar position is read from this view model's own pane data, while the tally
+                // is written through the sender's SwitModel, so both sides must refer to the same
+                // DSK list for the check to match the write.
+                this.ApplyDSKTallyFromUpdate(currentObject, 1, newDSK1Update.Value, TheSwitcherPaneData.IncSimInpData.DSK1TBarPosition == 0);
             }
             // Same rules as DSK1, applied to element 2 and the DSK2 T-bar position.
             if (newValues.TryGetWrappedValue(eSimInpDataChanged.Dsk2UpdateWithTransition, out ValueWrapper<Int16> newDSK2Update) && prevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk2UpdateWithTransition, out ValueWrapper<Int16> prevDSK2Update))
             {
-                Int16 wtospecific = newDSK2Update.Value,
-                        prevwtospecific = prevDSK2Update.Value;
-
-                if (wtospecific == 0)
-                {
-                    if (TheSwitcherPaneData.IncSimInpData.DSK2TBarPosition == 0)
-                        currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(2).IsTallyOn = false; //Remueve el Tally en caso de que exista
-
-                }
-                else if (wtospecific == 1)
-                {
-                    currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(2).IsTallyOn = true; //Enciende el Tally en caso de que no
-
-                }
-                else if (wtospecific == -1)
-                {
-                    currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(2).IsTallyOn = true; //Enciende el Tally en caso de que no
-
-                }
+                this.ApplyDSKTallyFromUpdate(currentObject, 2, newDSK2Update.Value, TheSwitcherPaneData.IncSimInpData.DSK2TBarPosition == 0);
             }
             // Same rules as DSK1, applied to element 3 and the DSK3 T-bar position.
             if (newValues.TryGetWrappedValue(eSimInpDataChanged.Dsk3UpdateWithTransition, out ValueWrapper<Int16> newDSK3Update) && prevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk3UpdateWithTransition, out ValueWrapper<Int16> prevDSK3Update))
             {
-                Int16 wtospecific = newDSK3Update.Value,
-                        prevwtospecific = prevDSK3Update.Value;
-
-                if (wtospecific == 0)
-                {
-                    if (TheSwitcherPaneData.IncSimInpData.DSK3TBarPosition == 0)
-                        currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(3).IsTallyOn = false; //Remueve el Tally en caso de que exista
-
-                }
-                else if (wtospecific == 1)
-                {
-                    currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(3).IsTallyOn = true; //Enciende el Tally en caso de que no
-
-                }
-                else if (wtospecific == -1)
-                {
-                    currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(3).IsTallyOn = true; //Enciende el Tally en caso de que no
-
-                }
-            }
-            // Same rules as DSK1, applied to element 4; the early returns below act like the
-            // else-if chains above because this is the handler's last block.
+                this.ApplyDSKTallyFromUpdate(currentObject, 3, newDSK3Update.Value, TheSwitcherPaneData.IncSimInpData.DSK3TBarPosition == 0);
+            }
+            // Same rules as DSK1, applied to element 4 and the DSK4 T-bar position.
             if (newValues.TryGetWrappedValue(eSimInpDataChanged.Dsk4UpdateWithTransition, out ValueWrapper<Int16> newDSK4Update) && prevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk4UpdateWithTransition, out ValueWrapper<Int16> prevDSK4Update))
             {
-                Int16 wtospecific = newDSK4Update.Value,
-                    prevwtospecific = prevDSK4Update.Value;
-
-                if (wtospecific == 0)
-                {
-                    if (TheSwitcherPaneData.IncSimInpData.DSK4TBarPosition == 0)
-                        currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(4).IsTallyOn = false; //Remueve el Tally en caso de que exista
-
-                    return;
-                }
-                if (wtospecific == 1)
-                {
-                    currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(4).IsTallyOn = true; //Enciende el Tally en caso de que no
-
-                    return;
-                }
-                if (wtospecific == -1)
-                {
-                    currentObject.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(4).IsTallyOn = true; //Enciende el Tally en caso de que no
-                }
+                this.ApplyDSKTallyFromUpdate(currentObject, 4, newDSK4Update.Value, TheSwitcherPaneData.IncSimInpData.DSK4TBarPosition == 0);
+            }
+        }
+
+        /// <summary>
+        /// Applies one update-with-transition value to the tally of the keyer at the given index of
+        /// the sender's DSK list. A value of 0 turns the tally off, but only if the keyer's incoming
+        /// T-bar is at position 0; 1 and -1 both turn it on; any other value leaves it unchanged.
+        /// </summary>
+        private void ApplyDSKTallyFromUpdate(SimulatedInputData outSimInpData, int dskIndex, Int16 wtospecific, Boolean isTBarAtZero)
+        {
+            var dsk = outSimInpData.SwitModel.TheSwitcherPaneData.DSKs.ElementAtOrDefault(dskIndex);
+
+            // A pane can have fewer keyers than the input data describes; there is no tally to set
+            // for a keyer that is not there.
+            if (dsk == null)
+                return;
+
+            if (wtospecific == 0)
+            {
+                if (isTBarAtZero)
+                    dsk.IsTallyOn = false; //Remueve el Tally en caso de que exista
+            }
+            else if (wtospecific == 1 || wtospecific == -1)
+            {
+                dsk.IsTallyOn = true; //Enciende el Tally en caso de que no
             }
         }
 
@@ -344,72 +293,22 @@
             // speed changes nothing. The keyer's LayerPrefix text identifies it to SetAUTOState.
             if (NewValues.TryGetWrappedValue(eSimInpDataChanged.Dsk1TBarSpd, out ValueWrapper<Double> newDsk1TBarSpd) && PrevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk1TBarSpd, out ValueWrapper<Double> prevDsk1TBarSpd))
             {
-                Double spd = newDsk1TBarSpd.Value,
-                            pspd = prevDsk1TBarSpd.Value;
-
-                if (spd == 0 && pspd != 0)
-                {
-                    // The Count check makes sure ElementAt(1) exists; DSK N needs Count greater
-                    // than N, because keyers 1 to 4 are addressed by those indexes.
-                    if (this.TheSwitcherPaneData.DSKs.Count > 1)
-                        this.SetAUTOState(this.TheSwitcherPaneData.DSKs.ElementAt(1).LayerPrefix.ToString(), eTransitionTypes.KeyDownstream, false);
-                }
-                else if (spd != 0 && pspd == 0)
-                {
-                    if (this.TheSwitcherPaneData.DSKs.Count > 1)
-                        this.SetAUTOState(this.TheSwitcherPaneData.DSKs.ElementAt(1).LayerPrefix.ToString(), eTransitionTypes.KeyDownstream, true);
-                }
+                this.ApplyDSKAUTOStateFromSpeed(1, newDsk1TBarSpd.Value, prevDsk1TBarSpd.Value);
             }
             // Same edge rules as DSK1, for element 2, guarded by Count > 2.
             if (NewValues.TryGetWrappedValue(eSimInpDataChanged.Dsk2TBarSpd, out ValueWrapper<Double> newDsk2TBarSpd) && PrevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk2TBarSpd, out ValueWrapper<Double> prevDsk2TBarSpd))
             {
-                Double spd = newDsk2TBarSpd.Value,
-                            pspd = prevDsk2TBarSpd.Value;
-
-                if (spd == 0 && pspd != 0)
-                {
-                    if (this.TheSwitcherPaneData.DSKs.Count > 2)
-                        this.SetAUTOState(this.TheSwitcherPaneData.DSKs.ElementAt(2).LayerPrefix.ToString(), eTransitionTypes.KeyDownstream, false);
-                }
-                else if (spd != 0 && pspd == 0)
-                {
-                    if (this.TheSwitcherPaneData.DSKs.Count > 2)
-                        this.SetAUTOState(this.TheSwitcherPaneData.DSKs.ElementAt(2).LayerPrefix.ToString(), eTransitionTypes.KeyDownstream, true);
-                }
+                this.ApplyDSKAUTOStateFromSpeed(2, newDsk2TBarSpd.Value, prevDsk2TBarSpd.Value);
             }
             // Same edge rules as DSK1, for element 3, guarded by Count > 3.
             if (NewValues.TryGetWrappedValue(eSimInpDataChanged.Dsk3TBarSpd, out ValueWrapper<Double> newDsk3TBarSpd) && PrevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk3TBarSpd, out ValueWrapper<Double> prevDsk3TBarSpd))
             {
-                Double spd = newDsk3TBarSpd.Value,
-                            pspd = prevDsk3TBarSpd.Value;
-
-                if (spd == 0 && pspd != 0)
-                {
-                    if (this.TheSwitcherPaneData.DSKs.Count > 3)
-                        this.SetAUTOState(this.TheSwitcherPaneData.DSKs.ElementAt(3).LayerPrefix.ToString(), eTransitionTypes.KeyDownstream, false);
-                }
-                else if (spd != 0 && pspd == 0)
-                {
-                    if (this.TheSwitcherPaneData.DSKs.Count > 3)
-                        this.SetAUTOState(this.TheSwitcherPaneData.DSKs.ElementAt(3).LayerPrefix.ToString(), eTransitionTypes.KeyDownstream, true);
-                }
+                this.ApplyDSKAUTOStateFromSpeed(3, newDsk3TBarSpd.Value, prevDsk3TBarSpd.Value);
             }
             // Same edge rules as DSK1, for element 4, guarded by Count > 4.
             if (NewValues.TryGetWrappedValue(eSimInpDataChanged.Dsk4TBarSpd, out ValueWrapper<Double> newDsk4TBarSpd) && PrevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk4TBarSpd, out ValueWrapper<Double> prevDsk4TBarSpd))
             {
-                Double spd = newDsk4TBarSpd.Value,
-                            pspd = prevDsk4TBarSpd.Value;
-
-                if (spd == 0 && pspd != 0)
-                {
-                    if (this.TheSwitcherPaneData.DSKs.Count > 4)
-                        this.SetAUTOState(this.TheSwitcherPaneData.DSKs.ElementAt(4).LayerPrefix.ToString(), eTransitionTypes.KeyDownstream, false);
-                }
-                else if (spd != 0 && pspd == 0)
-                {
-                    if (this.TheSwitcherPaneData.DSKs.Count > 4)
-                        this.SetAUTOState(this.TheSwitcherPaneData.DSKs.ElementAt(4).LayerPrefix.ToString(), eTransitionTypes.KeyDownstream, true);
-                }
+                this.ApplyDSKAUTOStateFromSpeed(4, newDsk4TBarSpd.Value, prevDsk4TBarSpd.Value);
             }
 
             if (NewValues.TryGetWrappedValue(eSimInpDataChanged.FtbTBarSpd, out ValueWrapper<Double> newFtbTBarSpd) && PrevValues.TryGetWrappedValue(eSimInpDataChanged.FtbTBarSpd, out ValueWrapper<Double> prevFtbTBarSpd))
@@ -417,6 +316,22 @@
                 Double spd = newFtbTBarSpd.Value,
                             pspd = prevFtbTBarSpd.Value;
             }
+        }
+
+        /// <summary>
+        /// Sets the AUTO state of the keyer at the given index when its T-bar speed leaves zero and
+        /// clears it when the speed returns to zero.
+        /// </summary>
+        private void ApplyDSKAUTOStateFromSpeed(int dskIndex, Double spd, Double pspd)
+        {
+            // Both zero or both non-zero means there is no edge, so the state stays as it is.
+            if ((spd == 0) == (pspd == 0))
+                return;
+
+            // The Count check makes sure the element exists; DSK N needs Count greater than N,
+            // because keyers 1 to 4 are addressed by those indexes.
+            if (this.TheSwitcherPaneData.DSKs.Count > dskIndex)
+                this.SetAUTOState(this.TheSwitcherPaneData.DSKs.ElementAt(dskIndex).LayerPrefix.ToString(), eTransitionTypes.KeyDownstream, spd != 0);
         }
 
         /// <summary>
